The settings text labels every value, for example "Wrapping=True", yet reading it back ignores the labels. Someone who types or edits the text with the entries in a different order gets an error or, worse, the true/false settings silently swapped. When all five entries are labelled correctly, accept them in any order. Text that reads correctly today must keep giving the same result.

ConvertFrom splits the text on ';' and then assigns meaning purely by index: parts[1] becomes RightToLeft, parts[4] becomes Wrapping, and whatever stands before the '=' is thrown away. That holds for text in the written order, but the labels invite a person to rearrange them. Three of the five values are booleans, so a mix-up between those cannot even fail; it just lands in the wrong property.

Take "Padding=0, 0, 0, 0; Wrapping=True; Trimming=None; VerticalOrientation=False; RightToLeft=False". Today the second part feeds RightToLeft, so the result has RightToLeft true and Wrapping false, the reverse of what the text says. If Trimming comes second instead, "None" goes to the boolean converter, which throws. With the labels honoured, the first text gives Wrapping true and RightToLeft false, and the second one parses.

I prefer to put the parts into the written order before the existing parsing, rather than look up each property by label inside the initializer. The five conversions then stay as they are, and so does the positional path. SortByName returns its input untouched unless each of the five names occurs exactly once, so text with an unknown or repeated label, or with too few entries, is handled by position just as now. I could reject wrong labels outright, but they are accepted today, and refusing them would break text that currently loads. Names are compared without regard to case, since this is text a person may type.

Padding needs care. In a culture whose list separator is ';', its own value contains semicolons, and the present code deals with that by joining the extra leading parts. That only works while Padding comes first. In the sorting step, a part without '=' that follows Padding is therefore appended to it with the ';' restored. "Wrapping=True; Padding=1; 2; 3; 4; RightToLeft=False; Trimming=None; VerticalOrientation=False" has eight pieces; the present join glues the first four together and hands Padding the wrong text, while the sorted form gives it "1; 2; 3; 4". For text already in order, the joined string is the same one the old join builds. A piece without '=' after any other entry sends the whole text back to the positional path. Omitted entries stay unsupported, because choosing values for them is a separate decision.

The comments that say only position counts become wrong and have to change along with this, and the name list has to match the order in which the parts are consumed. A test should pin down the swapped boolean case, a reordered text with semicolons inside the padding under a matching culture, a round trip in the normal order, and a text with an unknown label, which must still be read by position. A text with only four entries should still end in the base converter's exception.

@@ -1,8 +1,9 @@
 /*
  * Converts TextSettings to and from one line of text, "Padding=…; RightToLeft=…; Trimming=…;
  * VerticalOrientation=…; Wrapping=…", and hands each value to the stock converter for its type.
- * ConvertTo writes the five values in a fixed order, and ConvertFrom reads them back by position,
- * so both methods must keep that same order.
+ * ConvertTo writes the five values in a fixed order. ConvertFrom takes them in any order when each of
+ * the five names is there once, and by position otherwise, so ConvertTo, ConvertFrom and partNames
+ * must keep that same order.
  */
 using System;
 using System.ComponentModel;
@@ -69,10 +70,11 @@
 			if (value is string)
 			{
 				string str = (string)value;
-				// Five ';' parts are required; extra leading parts belong to the padding value and
-				// are joined back into it. Fewer parts fall through to the base converter, which
-				// throws for a string.
-				string[] parts = str.Trim().Split(';');
+				// Correctly named parts are first put into the written order. In any other text,
+				// extra leading parts belong to the padding value and are joined back into it.
+				// Fewer than five parts fall through to the base converter, which throws for a
+				// string.
+				string[] parts = SortByName(str.Trim().Split(';'));
 				if (parts.Length > 5)
 				{
 					// Example: eight parts give n = 4, so parts 0 to 3 are joined with ';' into
@@ -83,8 +85,8 @@
 				if (parts.Length == 5)
 				{
 					// Each part is trimmed and split on '=', and the second piece goes to the
-					// converter. The name before '=' is not checked, so only the position of a
-					// part decides which property it sets.
+					// converter. The names have done their work in SortByName, so here the
+					// position of a part decides which property it sets.
 					return new TextSettings()
 					{
                         Padding = (Padding)pc.ConvertFromString(context, culture, parts[0].Trim().Split('=')[1]),
@@ -99,5 +101,44 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// The names in the order in which ConvertTo writes them. Padding must stay first.
+		/// </summary>
+		private static readonly string[] partNames = { "Padding", "RightToLeft", "Trimming", "VerticalOrientation", "Wrapping" };
+
+		/// <summary>
+		/// Puts the parts into the order of partNames. Returns them unchanged unless each name
+		/// is there exactly once.
+		/// </summary>
+		private static string[] SortByName(string[] parts)
+		{
+			string[] sorted = new string[partNames.Length];
+			int current = -1;
+			foreach (string part in parts)
+			{
+				int eq = part.IndexOf('=');
+				if (eq >= 0)
+				{
+					string name = part.Substring(0, eq).Trim();
+					current = Array.FindIndex(partNames, p => p.Equals(name, StringComparison.OrdinalIgnoreCase));
+					if (current < 0 || sorted[current] != null)
+					{
+						return parts;
+					}
+					sorted[current] = part;
+				}
+				else if (current == 0)
+				{
+					// Some cultures separate the padding numbers with ';' as well.
+					sorted[0] += ";" + part;
+				}
+				else
+				{
+					return parts;
+				}
+			}
+			return Array.IndexOf(sorted, null) < 0 ? sorted : parts;
+		}
 	}
 }
